Refreshing the PLC tag page throws away the way the user has folded the tree. Every reload opens all branches again, so a branch collapsed to get it out of the way is back as soon as the page refreshes. The restored scroll position then lands on a different row, because it was measured while some branches were closed.

Please make a refresh keep collapsed branches collapsed, at every level, and keep the scroll position meaningful. Branches that are new since the last load, and the very first load, should still appear expanded.

`UpdateTagPage` saves one piece of view state, the integer in `TopVisibleNodeIndex`, then rebinds the tree, forces initialization and calls `ExpandAll`. Nothing records which nodes were closed, so the unconditional `ExpandAll` decides the shape of the tree after every reload. The class comment says the method runs after each bulk action and on document activation, so a user who folds part of a large station loses that folding just by coming back to the document.

The loss also undermines the one thing the method does try to keep. `TopVisibleNodeIndex` counts visible rows, so it depends on which branches are open. Saving it from a partly collapsed tree and applying it to a fully expanded one points at a different row. The comment above it accepts drift when rows are added or removed, but here the drift happens even when the data is identical.

A concrete case: two top-level rows, Inputs and Outputs, with forty children each. The user collapses Inputs and scrolls until Outputs is at the top, which is visible index 1. Under the present lines the reload expands Inputs, index 1 becomes the first child of Inputs, and Outputs moves down to index 41. With the new lines the path for Inputs is captured before the rebind, Inputs is closed again after `ExpandAll`, and index 1 is Outputs once more.

The simplest alternative is to drop `ExpandAll`, but then freshly built nodes take the control's default state, which is probably collapsed, and the first load would change. A single flag saying that the tree is collapsed would not do either, since users also fold individual branches. I keep `ExpandAll` as the baseline and close again only what was closed before. On the first load there are no nodes, the captured set is empty, and the tree opens fully as it does today.

The real question is how to recognize a node across a rebind, because the node objects are rebuilt and the view models come from a fresh `GetPLCTagViewModel()` result. Holding node references is useless, and so is holding the old records unless the source returns the same instances, which I don't want to assume. A plain position is fragile: one row inserted above would fold the wrong neighbour. So I build a path from the `Description` of each ancestor and of the node itself. `Description` is a better choice than the tag name because a bulk action exists to rewrite tag names, whereas it probably leaves descriptions alone.

Descriptions need not be unique among siblings, so each path step also carries an occurrence number. Take two siblings both described as Channel, with only the second one collapsed. Their steps end in 0 and 1, so only the one ending in 1 is stored and only that one is closed again. If a sibling with another description is inserted above them, the numbers do not change and the match still holds. Removing the first Channel would renumber the second to 0, and it would then come back expanded; I accept that, because nothing in the rows I rely on tells the two apart. Re-sorting identical siblings has a similar limit.

Capturing and restoring must compute paths in exactly the same way, so both go through one recursive walk, `VisitNodes`, which hands each node and its path to a callback. The walk goes into collapsed branches too, which preserves a closed child inside a closed parent: when the user later opens the parent, the child is still closed. Only nodes with `HasChildren` are recorded, as an expansion state means nothing on a leaf. A record that is not a `VM_PLCTag`, or one with a null description, contributes an empty string, so the counting dictionary never receives a null key.

Order matters inside the method. The capture has to come before the source is cleared, next to where the index is read. The restore has to follow `ExpandAll` and precede the assignment to `TopVisibleNodeIndex`, so that the index is applied to a tree with the same shape it was measured on. All of it stays between the existing `BeginUpdate` and `EndUpdate`, so there should be no visible flash of the expanded tree.

`UpdateTagPage` is public, so its signature stays as it is, but anyone calling it now gets a tree that respects folding instead of a fully open one. I know of `Form_Main` constructing the control and setting its `Text`, and neither step is affected. Printing probably follows the visible shape of the tree, so a preview after a refresh may now omit closed branches; that is worth checking by hand. The comments that describe the reload need to mention the folding as well.

A test should pin down that a first load is fully expanded, that a collapsed branch and a collapsed child within it both survive a reload, that only the chosen one of two equally described siblings stays closed, that a newly added branch opens, and that the top row is the same one when the data has not changed.

@@ -4,11 +4,12 @@
  * main menu items between an editable and a locked state. The constructor sets up printing,
  * installs the cell-merge rule, stores the ids and the `IStationTag` source, loads the tree and
  * applies the normal menu state. `UpdateTagPage` rebinds the tree to a fresh
- * `GetPLCTagViewModel()` result after each bulk action and on document activation. Cell events
- * decide which cells may be edited and how they are coloured. `SetUiState` records the state and
- * picks `NormalUi` or `DisableMainUi`.
+ * `GetPLCTagViewModel()` result after each bulk action and on document activation, and keeps
+ * the branches the user collapsed. Cell events decide which cells may be edited and how they are
+ * coloured. `SetUiState` records the state and picks `NormalUi` or `DisableMainUi`.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -180,7 +181,7 @@
 
         #region private function
         /// <summary>
-        /// Update datasource, and set the topvisible index.
+        /// Update datasource, keep collapsed nodes collapsed, and set the topvisible index.
         /// </summary>
         public void UpdateTagPage()
         {
@@ -192,6 +193,7 @@
             // before the reload, index 25 is at the top afterwards, even if rows were added or
             // removed above it.
             int idx = treeListPLCTag.TopVisibleNodeIndex;
+            HashSet<string> collapsedPaths = GetCollapsedPaths();
 
             // Clearing the source first makes the tree drop its old nodes before the new list is
             // bound.
@@ -203,9 +205,62 @@
             treeListPLCTag.ForceInitialize();
             treeListPLCTag.ExpandAll();
 
+            // The top index counts visible rows only, so the collapsed nodes are restored before
+            // the index is applied.
+            RestoreCollapsedPaths(collapsedPaths);
+
             treeListPLCTag.TopVisibleNodeIndex = idx;
 
             treeListPLCTag.EndUpdate();
+        }
+
+        /// <summary>
+        /// Get the paths of all collapsed nodes, including those inside collapsed parents.
+        /// </summary>
+        private HashSet<string> GetCollapsedPaths()
+        {
+            var collapsedPaths = new HashSet<string>();
+            VisitNodes(treeListPLCTag.Nodes, string.Empty, (node, path) =>
+            {
+                if (node.HasChildren && !node.Expanded)
+                {
+                    collapsedPaths.Add(path);
+                }
+            });
+            return collapsedPaths;
+        }
+
+        /// <summary>
+        /// Collapse every node whose path is in the set; all other nodes are left as they are.
+        /// </summary>
+        private void RestoreCollapsedPaths(HashSet<string> collapsedPaths)
+        {
+            VisitNodes(treeListPLCTag.Nodes, string.Empty, (node, path) =>
+            {
+                if (collapsedPaths.Contains(path))
+                {
+                    node.Expanded = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Call the action for each node with a path that stays the same across a rebind.
+        /// </summary>
+        private void VisitNodes(TreeListNodes nodes, string parentPath, Action<TreeListNode, string> action)
+        {
+            // Siblings can share a description, so each one is also numbered among its equals.
+            var occurrences = new Dictionary<string, int>();
+            foreach (TreeListNode node in nodes)
+            {
+                string description = (treeListPLCTag.GetDataRecordByNode(node) is VM_PLCTag vm ? vm.Description : null) ?? string.Empty;
+                occurrences.TryGetValue(description, out int occurrence);
+                occurrences[description] = occurrence + 1;
+
+                string path = $"{parentPath}\n{description}\n{occurrence}";
+                action(node, path);
+                VisitNodes(node.Nodes, path, action);
+            }
         }
 
         /// <summary>
